The lobby's stage screens assume the stage data is always complete. If a stage button has no matching stage entry, or stage 3 has none, Start throws partway through, so setup steps such as the base-data save and the lobby music never run. A stage with fewer clear conditions than quest labels throws while the window is being filled. The previous and next buttons open whatever stage lies beside the current one without checking it. Gaps in stage data should produce a clear log message and a sensible fallback instead of an unexplained exception.

Today every lookup of stage data in this class trusts that the data exists. ShowStageNavi is the only place that treats the result of SaveLoadDataManager.GetStageInformation as possibly null, checking `beforeInfo != null` and `nextInfo == null`. That tells me the lookup really can return null, probably for a stage number outside the configured range. Everywhere else the result is dereferenced directly.

InitStageBtn loops over stagebtns and calls GetStageInformation(i + 1).isOpend for each button. Suppose the scene has one more stage button than there are stage entries. The last iteration then throws a NullReferenceException inside Start. Start has already set isLoaded and run InitEquipmentLock and InitEquipmentToggle, but ResetItemManager's SaveBaseData and the BGM check after InitStageBtn never run. The lobby looks alive and the windows open, but it has no music and no saved base data, and the only clue is a bare null reference in the log. With the new handling, a button whose stage has no entry is hidden, a warning names the stage number, and the loop continues, so the rest of Start runs.

InitEquipmentLock has the same weakness for stage 3, and it runs first in Start, so a missing entry there stops everything after it. I treat a missing entry as "not opened": the lock sprite stays on, Spr_Weapon stays disabled, and a warning is logged. I compute one unlocked flag and use it for both, which also keeps the existing rule that the lock and the weapon sprite change in the same step.

In ShowStageInformation, SetStage runs and then CurrentStageInformation is read. If that is null, probably because the number has no entry, the first access to info.isCompletedClear throws. The stage name and explanation are already written by then, so the window shows a half-updated state. I stop at that point with an error that names stgNum, hide the clear reward panel because it has no meaningful content, and still call ShowStageNavi, so the arrow buttons reflect the stage that was actually set. I don't try to paint the conditions in some neutral colour, because they would look like real failed conditions to the player.

The quest label loop is the clearest case. It runs only when stageCondition.Count > 0 and then indexes stageCondition[i] for every quest label. The existing comment already says a non-empty list needs at least as many entries as questLabelList. Take a stage with two conditions and three labels. Today labels 0 and 1 get their text, index 2 throws out of range, and ShowStageNavi is never reached, so the previous and next buttons keep the state of the stage shown before. With the new handling, the mismatch is logged once as an error with the stage number and both counts, label 2 is set to string.Empty, and the method goes on to ShowStageNavi. A label left blank is better than one still showing the previous stage's quest, which it would if I simply stopped the loop early. An empty list keeps today's behaviour of leaving the label text untouched, and I say so in the updated comment.

Button_BeforeStage and Button_NextStage depend on ShowStageNavi having hidden them. The comment says so openly. Nothing stops a click that arrives while the button state is stale, and the stale case above is exactly one where ShowStageNavi never ran. I add a small private check that looks up the target stage and refuses it if it is missing or not opened. It logs a warning naming both the target and the current SelectStageNumber, then re-runs ShowStageNavi so the buttons catch up. I reuse ShowStageNavi's own condition, non-null and isOpend, rather than inventing a new rule, so the two arrows and the check always agree. The click sound still plays first, as it does today.

I consider making GetStageInformation itself safe, but that lives in SaveLoadDataManager and other code probably relies on its null result. ShowStageNavi already does. The decision about what a missing stage means for this screen belongs here: hide the button, keep equipment locked, or stay on the current stage. Throwing my own exceptions with better messages would still abort Start, which is the main harm, so I log and degrade instead. Debug.Log is already used in this class, and I use LogWarning and LogError from the same UnityEngine Debug type to separate config gaps from outright broken stage entries.

Callers notice nothing when the data is complete. Button_Stage(stageNum) from the rescue buttons, Button_Cancel and the other handlers keep their signatures. With full data every check passes, and the same labels, colours and buttons come out as before. IsPossiblePayGold and the store paths are untouched, so the test that expects IsPossiblePayGold(50) to be false when gold is short still holds.

I also update the comments these checks make false. The Before button comment no longer describes blind reliance on hidden buttons. The stageCondition comment now says what a short list does. The equipment lock summary gains a note that a missing stage 3 counts as locked.

Tests should pin down four cases. A condition list shorter than questLabelList leaves the extra labels empty and still refreshes the navigation buttons. Start completes, including the BGM and SaveBaseData steps, when stagebtns outnumbers the stage entries, and the surplus button is inactive. A missing stage 3 leaves sprEquipmentButtonLock active and Spr_Weapon disabled. Calling Button_NextStage when the next stage is closed leaves SelectStageNumber unchanged.

@@ -267,10 +267,18 @@
     /// </summary>
     private void InitStageBtn()
     {
-        // stagebtns[i] opens stage i + 1; only an opened stage can be chosen on the map.
+        // stagebtns[i] opens stage i + 1; only an opened stage can be chosen on the map. A button
+        // without stage information is hidden and reported instead of stopping Start.
         for (int i = 0; i < stagebtns.Length; i++)
         {
-            NGUITools.SetActive(stagebtns[i], SaveLoadDataManager.GetStageInformation(i + 1).isOpend);
+            StageInformation info = SaveLoadDataManager.GetStageInformation(i + 1);
+            if (info == null)
+            {
+                Debug.LogWarning("InitStageBtn: no stage information for stage " + (i + 1) + ", hiding its button");
+                NGUITools.SetActive(stagebtns[i], false);
+                continue;
+            }
+            NGUITools.SetActive(stagebtns[i], info.isOpend);
         }
     }
 
@@ -307,6 +315,13 @@
         }
 
         StageInformation info = SaveLoadDataManager.CurrentStageInformation;
+        if (info == null)
+        {
+            Debug.LogError("ShowStageInformation: no stage information for stage " + stgNum + "; clear conditions and rewards are not shown");
+            NGUITools.SetActive(panelStageClearReward, false);
+            ShowStageNavi();
+            return;
+        }
 
         // The reward panel shows only while the stage is not fully cleared; the reward amounts are
         // written either way.
@@ -326,14 +341,19 @@
         clearSlotList[2].color = questLabelList[2].color = (info.clearCondition3 ? questCompleteColor : questFailedColor);
         Debug.Log(info.clearCondition1);
         
-        // Each quest label reads stageCondition at the same index, so a non-empty condition list
-        // needs at least as many entries as questLabelList. An empty list leaves the labels'
-        // previous text.
+        // Each quest label reads stageCondition at the same index. A non-empty list shorter than
+        // questLabelList is reported and its extra labels are cleared. An empty list leaves the
+        // labels' previous text.
         if (httc.stageCondition.Count > 0)
         {
+            if (httc.stageCondition.Count < questLabelList.Length)
+            {
+                Debug.LogError("ShowStageInformation: stage " + stgNum + " has " + httc.stageCondition.Count + " conditions but " + questLabelList.Length + " quest labels");
+            }
+
             for (int i = 0; i < questLabelList.Length; i++)
             {
-                questLabelList[i].text = SaveLoadDataManager.QuestContent(httc.stageCondition[i]);
+                questLabelList[i].text = (i < httc.stageCondition.Count) ? SaveLoadDataManager.QuestContent(httc.stageCondition[i]) : string.Empty;
             }
         }
 
@@ -359,16 +379,34 @@
     public void Button_BeforeStage()
     {
         DontDestroySingleton<SoundManager>.GetInstance.PlayUISnd(UISoundType.NormalWindow);
-        // Relies on ShowStageNavi having hidden this button when the previous stage is missing or
-        // closed.
-        ShowStageInformation(SaveLoadDataManager.SelectStageNumber - 1);
+        // ShowStageNavi normally hides this button when the previous stage is missing or closed;
+        // a stale button is refused here rather than opening that stage.
+        int target = SaveLoadDataManager.SelectStageNumber - 1;
+        if (CanShowStage(target)) ShowStageInformation(target);
     }
 
     //다음 Stage 버튼
     public void Button_NextStage()
     {
         DontDestroySingleton<SoundManager>.GetInstance.PlayUISnd(UISoundType.NormalWindow);
-        ShowStageInformation(SaveLoadDataManager.SelectStageNumber + 1);
+        int target = SaveLoadDataManager.SelectStageNumber + 1;
+        if (CanShowStage(target)) ShowStageInformation(target);
+    }
+
+    /// <summary>
+    /// Uses the same rule as ShowStageNavi. A missing or unopened stage is reported and the
+    /// navigation buttons are refreshed, leaving the selected stage as it was.
+    /// </summary>
+    private bool CanShowStage(int stgNum)
+    {
+        StageInformation info = SaveLoadDataManager.GetStageInformation(stgNum);
+        if (info == null || !info.isOpend)
+        {
+            Debug.LogWarning("Stage " + stgNum + " is missing or not opened; staying on stage " + SaveLoadDataManager.SelectStageNumber);
+            ShowStageNavi();
+            return false;
+        }
+        return true;
     }
 
 
@@ -426,12 +464,19 @@
 
     /// <summary>
     /// Equipment unlocks once stage 3 is open: the lock sprite hides and the weapon sprite shows in
-    /// the same step.
+    /// the same step. Missing stage 3 information counts as locked and is reported.
     /// </summary>
     private void InitEquipmentLock()
     {
-        sprEquipmentButtonLock.SetActive(!SaveLoadDataManager.GetStageInformation(3).isOpend);
-        Spr_Weapon.enabled = (SaveLoadDataManager.GetStageInformation(3).isOpend);
+        StageInformation stage3 = SaveLoadDataManager.GetStageInformation(3);
+        if (stage3 == null)
+        {
+            Debug.LogWarning("InitEquipmentLock: no stage information for stage 3, keeping equipment locked");
+        }
+
+        bool unlocked = stage3 != null && stage3.isOpend;
+        sprEquipmentButtonLock.SetActive(!unlocked);
+        Spr_Weapon.enabled = unlocked;
     }
 
     /// <summary>
